Spaces around a typed code or name break the Cnv search and the lookups by code. A filter holding only spaces is treated as a real filter, so the search comes back short or empty instead of listing every coded row. A name with a trailing space misses rows it should find, and a code with a leading space finds nothing. Blank filters should count as absent, and spaces at either end should not hide a match, in the search and in the Str and Cnv lookups by code. Any code that matches exactly as passed today must still return the same row.

The search decides whether a filter applies with string.IsNullOrEmpty, and that check only recognises null and the zero-length string. A field in which someone has pressed the space bar counts as filled in, and the raw text then goes straight into the comparisons. The two lookups by code, for Str and Cnv, likewise compare the column with the argument exactly as it arrives.

The blank case is the most misleading. With cnvCod empty and cnvNome equal to one space, the present code keeps only rows whose CnvNome or CnvRsoc contains a space. A row with "SAN" in both fields disappears, while a row with a two-word name stays. The result looks like a complete list but is not. With cnvCod equal to one space, the search asks for a code made of a space and most likely returns nothing.

Padded text fails in a similar way. For a row whose CnvNome and CnvRsoc are both "SAN", the filter "san " is lowered to "san " and tested against "san", which does not contain it, so the row is dropped. Once the ends are trimmed the term is "san" and the row is found. For a code, " 10" against a stored "10" is an unequal comparison today, both in the search and in BuscarCnvPorCodAsync. Trailing spaces may already be forgiven by some databases in an equality test, but leading ones generally are not, and I don't want the answer to depend on that.

For the search, switching both checks to IsNullOrWhiteSpace makes a blank filter equivalent to a missing one, which is the rule the comment above them already states for empty text. If both are blank, no condition is added beyond CnvCod being non-null, and every coded row comes back in CnvNome order. The name term can simply be trimmed, because any text that contains "san " also contains "san". The new result therefore includes everything the old one did for a filter with visible characters, and possibly more.

Codes need more care. The obvious step is to trim the argument and compare only the trimmed value, but that assumes no stored code carries spaces of its own. If a code column is fixed width, a value read from one row and passed back to a lookup may well be padded, and trimming it could turn a hit into a miss. I have not confirmed how those columns are defined, so I treat the value as passed as still meaningful and use the trimmed one in addition to it.

In the search that means accepting a row whose CnvCod equals either form. The method returns a list, so if both " 10" and "10" exist and the caller passes " 10", showing both is reasonable. When the filter has no outer spaces the two forms are identical and the condition selects the same rows as before.

The lookups return a single row, so an either-or condition with FirstOrDefaultAsync would leave the database free to pick the trimmed match over the exact one. I run the exact query first and try the trimmed code only when it finds nothing. Every lookup that succeeds today keeps its row, and a clean code still costs one query. The extra round trip is paid only for a padded code that has already missed. Ordering by exactness in a single query would also work, but it complicates the SQL for every call in order to serve a rare one.

Both lookups need the same decision about whether a second attempt is worthwhile, so a small private helper makes it. It trims the code and answers true only if the result is non-empty and differs from what was passed. A null code gives false and behaves as it does now. A code of only spaces also gives false, so the lookup does not go on to search for a row with an empty code and return something nobody asked for.

I leave spaces inside a name alone: "san  jose" with two spaces still looks for two spaces. Collapsing them would be a different matching rule and would miss names stored with two spaces unless the stored text were treated the same way. I also don't trim the columns themselves, since wrapping CnvCod or StrCod in a function could stop an index from being used. Signatures stay as they are, so the two programs that register this class as their scoped IConvenioRepository need no change.

Tests should pin down that a name filter of spaces returns the same list as an empty one, that "san " finds a row holding "SAN", and that " 10" finds "10" through the search and through both lookups. The compatibility side deserves its own case: with " 10" and "10" both stored, a lookup for " 10" must return the row coded " 10". A lookup with only spaces, where a row has an empty code, should not return that row. An in-memory store compares strings strictly, which suits these cases, though a run against the real database is the better check on how it treats padding.

@@ -1,6 +1,8 @@
 /*
  * Looks up Cnv, Str, Hsp and Pac rows by their keys and runs one filtered, name-ordered Cnv
  * search, all read-only through AsNoTracking. Single-row lookups return null when nothing matches.
+ * Spaces around a typed code or name do not hide a match, but a code that matches exactly as
+ * passed always wins in the single-row lookups.
  */
 using Smart.Application.Interfaces.Repositories;
 using Smart.Domain.Entities;
@@ -28,20 +30,23 @@
             // filtered or not.
             var query = _context.Cnvs.Where(c => c.CnvCod != null);
 
-            // Null or empty filters are skipped, so with both empty every coded row comes back
-            // ordered by name.
-            if (!string.IsNullOrEmpty(cnvCod))
+            // Null, empty or all-space filters are skipped, so with both blank every coded row
+            // comes back ordered by name.
+            if (!string.IsNullOrWhiteSpace(cnvCod))
             {
-                query = query.Where(c => c.CnvCod == cnvCod);
+                // The code as passed stays valid, in case the stored one carries spaces itself.
+                var codigo = cnvCod.Trim();
+                query = query.Where(c => c.CnvCod == cnvCod || c.CnvCod == codigo);
             }
 
-            if (!string.IsNullOrEmpty(cnvNome))
+            if (!string.IsNullOrWhiteSpace(cnvNome))
             {
                 // The name filter is a case-insensitive substring test on either CnvNome or
-                // CnvRsoc, so "san" matches a row holding "SAN" in either field.
+                // CnvRsoc, so "san" or "san " matches a row holding "SAN" in either field.
+                var termo = cnvNome.Trim().ToLower();
                 query = query.Where(c =>
-                    c.CnvNome.ToLower().Contains(cnvNome.ToLower()) ||
-                    c.CnvRsoc.ToLower().Contains(cnvNome.ToLower()));
+                    c.CnvNome.ToLower().Contains(termo) ||
+                    c.CnvRsoc.ToLower().Contains(termo));
             }
 
             query = query.OrderBy(c => c.CnvNome);
@@ -51,7 +56,15 @@
 
         public async Task<Str?> BuscarStrPorCodAsync(string strCod)
         {
-            return (await _context.Strs.Where(x => x.StrCod == strCod).AsNoTracking().FirstOrDefaultAsync());
+            var str = await _context.Strs.Where(x => x.StrCod == strCod).AsNoTracking().FirstOrDefaultAsync();
+
+            // The trimmed code is only a second attempt, so an exact match is never replaced.
+            if (str == null && TemEspacosNasPontas(strCod, out var codigoLimpo))
+            {
+                str = await _context.Strs.Where(x => x.StrCod == codigoLimpo).AsNoTracking().FirstOrDefaultAsync();
+            }
+
+            return str;
         }
 
         public async Task<Cnv?> BuscarCnvPorEmpCodAsync(int empCod)
@@ -62,7 +75,15 @@
 
         public async Task<Cnv?> BuscarCnvPorCodAsync(string cnvCod)
         {
-            return await _context.Cnvs.Where(c => c.CnvCod == cnvCod).AsNoTracking().FirstOrDefaultAsync();
+            var cnv = await _context.Cnvs.Where(c => c.CnvCod == cnvCod).AsNoTracking().FirstOrDefaultAsync();
+
+            // Same second attempt as in BuscarStrPorCodAsync.
+            if (cnv == null && TemEspacosNasPontas(cnvCod, out var codigoLimpo))
+            {
+                cnv = await _context.Cnvs.Where(c => c.CnvCod == codigoLimpo).AsNoTracking().FirstOrDefaultAsync();
+            }
+
+            return cnv;
         }
 
         public async Task<Hsp?> BuscarHspPorNumAsync(int pacReg, short hspNum)
@@ -85,5 +106,13 @@
         {
             return await _context.Pacs.Where(p => p.PacReg == pacReg).AsNoTracking().FirstOrDefaultAsync();
         }
+
+        // True when trimming gives a different code that is still worth looking up. Null and
+        // all-space codes give false, so they never turn into a search for an empty code.
+        private static bool TemEspacosNasPontas(string? codigo, out string codigoLimpo)
+        {
+            codigoLimpo = codigo?.Trim() ?? string.Empty;
+            return codigoLimpo.Length > 0 && codigoLimpo != codigo;
+        }
     }
 }
